An accepted grip currently suspends the speed check by overwriting MaxVelocity, and only an interacting release brings the old limit back. If the gripping hand loses its primary role first, the other hand's grips pass at almost any speed. A grip made just as a hand takes over is also measured against the other hand's position, so it is refused and never held. A held grip should belong to the hand that made it and end when that hand releases or is no longer primary. Each hand should be judged by its own movement, and MaxVelocity should keep its configured value throughout.

The filter answers one question: was the hand still enough when it closed? Today the answer, and the memory of having answered it, both live in the public setting. HandGripDetected saves MaxVelocity into lastMaxVelocity and sets MaxVelocity to 1, and HandReleaseDetected copies the saved number back. A held grip is therefore not recorded anywhere as such; it is only implied by a limit that happens to be very loose.

That loose limit has no owner. Neither handler looks at isRightHand, so the limit raised for the left hand applies equally to the right. The release handler also returns early when isHandInteracting is false, so if the left hand grips, stops interacting and then opens, nothing restores the limit. It stays at 1 until some later interacting release.

With numbers: MaxVelocity is 0.01, the stored left position is (0.300, 0.500) and the grip arrives at (0.304, 0.500). The distance is 0.004, so the grip passes and MaxVelocity becomes 1. The right hand then becomes primary without an interacting release in between, and grips while moving from x 0.60 to 0.65. ValidateGrip compares 0.05 with 1 and accepts it, although the configured limit is five times smaller than that movement.

The second weakness is in the measurement. LateUpdate keeps one screenNormalPos, copies it to previous and then overwrites it with whichever hand is primary. When the primary hand changes, the difference is the gap between two hands, not the movement of one. HandGripDetected has the same problem, because it compares the gripping hand's position with whatever LateUpdate stored last.

Take a left hand stored at (0.30, 0.50) and a right hand that takes over by gripping at (0.60, 0.50). The handler measures 0.30, refuses the grip and never lifts the limit. Suppose the right hand moves only 0.005 in the next frame: that frame passes, but as soon as the user drags at 0.03 per frame the grip fails the check again. The user closed a steady hand and still cannot drag with it.

I want explicit state instead. trackedHand says which hand the stored position belongs to, and heldHand says whose accepted grip is being held. ValidateGrip returns true straight away while a grip is held, so MaxVelocity no longer has to be touched. The setting is only read, which also means that a value changed by hand during a grip survives the release instead of being overwritten by an older copy.

A smaller remedy would be to restore lastMaxVelocity whenever the primary hand changes. That cures the first example, but it keeps a public setting doubling as a state flag and does nothing for the distance between hands. Two complete sets of position and limit, one per hand, would go the other way and be more than is needed, since LateUpdate only ever settles on one hand per frame. A single tracked hand with a side attached to the hold is enough.

The position update moves into one method, FollowHand. It measures a distance only if the same hand was followed in the previous frame; otherwise the movement is marked unknown. It also drops a hold that belongs to a different hand than the one now followed. LateUpdate passes HandSide.None when interaction is not initialised, and the same value results when neither hand is primary, so both situations end the hold as well.

Unknown movement needs a decision. Treating it as zero would accept every grip made during a takeover, however fast, and then hold it. I treat it as not yet proven steady, so ValidateGrip refuses it for that frame. HandGripDetected notes such a hand in pendingHand, and FollowHand judges it once, at the first frame where two positions of that hand exist. In the second example the grip at 0.60 waits, the next frame measures 0.005, and the hold begins; the later drag at 0.03 per frame is then no longer refused.

In the first example the switch to the right hand clears the left hand's hold. A right grip at the moment of takeover becomes pending; if the next measured step is 0.05, it fails against 0.01 and no hold starts. If the right hand was already followed for a frame, the handler measures 0.05 directly and refuses it. Either way the left hand's earlier grip has no influence.

The release handler keeps its existing guards and only gains the side check: a release ends the hold, or the waiting grip, of the hand it names. I leave the isHandInteracting guard alone, because a hand that no longer interacts is probably no longer primary either, and then LateUpdate ends the hold anyway. That link is in the interaction manager and still has to be checked there.

Some things I deliberately leave. Without a hold, a grip is still judged frame by frame in LateUpdate, and passing there does not start a hold. A single still frame is weak evidence, particularly if sensor positions refresh more slowly than the game renders, so apart from the one postponed decision a hold still starts from the grip event. The spacePos calculation also keeps using screenNormalPos, which FollowHand sets to the primary hand's position, or leaves at its last value when there is none.

For callers, the gesture code holds this component in a KinectHandManager field, and the desk scene adds it at run time with AddComponent, so the type and its public members keep their names and signatures. The visible difference is that MaxVelocity no longer reads 1 during a grip. Anything that uses that as a sign of a held grip would have to change; I think that is unlikely, but it should be searched for. One small difference also follows from the explicit hold: a jump of more than 1 in normalised distance no longer drops a held grip, whereas the old raised limit would have.

Tests should drive the handlers and LateUpdate with a stubbed manager. They should pin down that MaxVelocity is 0.01 before, during and after a grip; that a held grip survives a step of 0.03; that a change of primary hand ends the hold and a 0.05 step by the new hand is refused; that a takeover grip followed by a 0.005 step is held; and that a release from the other hand leaves the hold in place. A distance exactly equal to MaxVelocity should still pass, because the comparison remains strictly greater than.

@@ -3,8 +3,9 @@
  * cursor, and filters grip events by how fast the hand moves. LateUpdate takes the primary hand's
  * last event and measures how far its normalized screen position moved since the previous frame.
  * It hides the cursor when no hand is tracked and drops a grip made while moving faster than
- * MaxVelocity. As a listener, an accepted grip raises MaxVelocity to 1 so the held grip is not
- * dropped as the hand moves, and a release puts back the earlier limit.
+ * MaxVelocity. As a listener, it holds an accepted grip for the hand that made it, so the grip is
+ * not dropped as that hand moves. The hold ends when the hand releases or is no longer the primary
+ * hand. MaxVelocity itself is only read, never changed.
  */
 using System;
 using UnityEngine;
@@ -24,38 +25,59 @@
 
 	/// <summary>
 	/// Largest change of the normalized hand position that still counts as a grip. Example: 0.01
-	/// along x alone means 1% of the screen width.
+	/// along x alone means 1% of the screen width. A grip that is already held is not checked.
 	/// </summary>
 	[Range(0.001f, 1f)]	public float MaxVelocity = 0.01f;
 
+    enum HandSide { None, Left, Right }
+
     Vector3 screenNormalPos = Vector3.zero;
 
     float velocity = 0f;
     /// <summary>
-    /// Limit saved before a grip lifts MaxVelocity to 1, and restored on release.
-    /// </summary>
-    float lastMaxVelocity = 0f;
+    /// False while the followed hand has only one stored position, so that its movement cannot be
+    /// measured yet.
+    /// </summary>
+    bool velocityKnown = false;
+
+    /// <summary>
+    /// Primary hand of the last LateUpdate; screenNormalPos and velocity belong to it.
+    /// </summary>
+    HandSide trackedHand = HandSide.None;
+    /// <summary>
+    /// Hand whose accepted grip is being held, or None.
+    /// </summary>
+    HandSide heldHand = HandSide.None;
+    /// <summary>
+    /// Hand that gripped before its movement could be measured, or None. LateUpdate judges the grip
+    /// as soon as it has two positions of that hand.
+    /// </summary>
+    HandSide pendingHand = HandSide.None;
 
     void Start()
     {
         iconRect = InteractionManager.Instance.guiHandCursor.GetComponent<RectTransform>();
-        lastMaxVelocity = MaxVelocity;
     }
 
     protected void LateUpdate()
     {
         lastHandEvent = InteractionManager.HandEventType.None;
         if (InteractionManager.Instance == null || !InteractionManager.Instance.IsInteractionInited())
+        {
+            FollowHand(HandSide.None, screenNormalPos);
             return;
-
-        Vector3 previous = screenNormalPos;
+        }
+
+        HandSide primaryHand = HandSide.None;
+        Vector3 primaryPos = screenNormalPos;
 
         if (InteractionManager.Instance.IsLeftHandPrimary())
         {
             // Mirrors the cursor horizontally for the left hand and scales it with screen width,
             // giving scale 1 at 1920 pixels and 0.5 at 960.
             iconRect.localScale = new Vector3(-1f, 1f, 1f) * Screen.width/1920f;
-            screenNormalPos = InteractionManager.Instance.GetLeftHandScreenPos();
+            primaryHand = HandSide.Left;
+            primaryPos = InteractionManager.Instance.GetLeftHandScreenPos();
             lastHandEvent = InteractionManager.Instance.GetLastLeftHandEvent();
         }
         // Checked after the left-hand branch, so if both hands report as primary, the right hand's
@@ -63,11 +85,12 @@
         if (InteractionManager.Instance.IsRightHandPrimary())
         {
             iconRect.localScale = Vector3.one * Screen.width / 1920f;
-            screenNormalPos = InteractionManager.Instance.GetRightHandScreenPos();
+            primaryHand = HandSide.Right;
+            primaryPos = InteractionManager.Instance.GetRightHandScreenPos();
             lastHandEvent = InteractionManager.Instance.GetLastRightHandEvent();
         }
 
-        velocity = (screenNormalPos - previous).magnitude;
+        FollowHand(primaryHand, primaryPos);
         spacePos = Vector3.Scale(screenNormalPos, new Vector3(Screen.width, Screen.height, -Screen.height));
 
 
@@ -96,9 +119,40 @@
 
     }
 
+    /// <summary>
+    /// Stores the position of the primary hand and measures how far that hand moved since the
+    /// previous frame. The distance between two different hands says nothing about speed, so after a
+    /// change of hand the movement is unknown for one frame. A grip of any other hand is forgotten.
+    /// </summary>
+    void FollowHand(HandSide hand, Vector3 screenPos)
+    {
+        velocityKnown = hand != HandSide.None && hand == trackedHand;
+        velocity = velocityKnown ? (screenPos - screenNormalPos).magnitude : 0f;
+
+        trackedHand = hand;
+        screenNormalPos = screenPos;
+
+        if (heldHand != hand)
+            heldHand = HandSide.None;
+        if (pendingHand != hand)
+            pendingHand = HandSide.None;
+
+        // A waiting grip is judged only once, at the first movement that can be measured.
+        if (velocityKnown && pendingHand != HandSide.None)
+        {
+            if (ValidateGrip())
+                heldHand = hand;
+            pendingHand = HandSide.None;
+        }
+    }
+
     protected bool ValidateGrip()
     {
-        if (velocity > MaxVelocity)
+        // A held grip stays valid however fast its hand moves.
+        if (heldHand != HandSide.None)
+            return true;
+
+        if (!velocityKnown || velocity > MaxVelocity)
             return false;
         else
             return true;
@@ -120,17 +174,22 @@
 		if(userId != InteractionManager.Instance.GetUserID())
 			return;
 
+		HandSide hand = isRightHand ? HandSide.Right : HandSide.Left;
+		if (hand != trackedHand)
+		{
+			// The stored position belongs to the other hand or to none, so this grip has to wait
+			// until LateUpdate has followed the hand.
+			pendingHand = hand;
+			return;
+		}
+
 		// Distance from the position stored in the last LateUpdate to the grip position.
 		velocity = (screenNormalPos - handScreenPos).magnitude;
+		velocityKnown = true;
 
 		if (ValidateGrip())
 		{
-			// This check keeps a raised limit of 1 from overwriting the saved limit when two grips
-			// arrive before a release.
-			if (MaxVelocity < 1f)
-				lastMaxVelocity = MaxVelocity;
-            MaxVelocity = 1f;
-
+			heldHand = hand;
             lastHandEvent = InteractionManager.HandEventType.Grip;
 		}
 
@@ -143,7 +202,12 @@
         if (userId != InteractionManager.Instance.GetUserID())
             return;
 
-        MaxVelocity = lastMaxVelocity;
+        // Only the hand that made the grip can end it.
+        HandSide hand = isRightHand ? HandSide.Right : HandSide.Left;
+        if (heldHand == hand)
+            heldHand = HandSide.None;
+        if (pendingHand == hand)
+            pendingHand = HandSide.None;
     }
 
 	/// <summary>
